Changing a camera's settings through its properties today skips everything that UpdateCameraConfiguration does for consistency. A setter for the matching threshold, the quality level or the recognition switch changes the value silently, so a running camera that listens for recognition changes keeps working with stale values. Setters can also interleave with an update in progress. The change event is raised while the camera's lock is held, and the saved frame counter can be read torn on a 32-bit process. Setting a recognition value through its property should notify listeners just as a full update does. Updates and setters should not interleave. Listeners should be called with no lock held. The frame counter should always be read and written whole.

Today there are two ways to change a camera's settings, and they behave very differently. UpdateCameraConfiguration takes `lock (this)`, writes every value and clamps the deviation angle and the interocular distance to the engine limits. It sets a flag when `_recognitionEnabled`, `_minimumQualityLevel` or `_matchingThreshold` actually changes and, still inside the lock, invokes RecognitionSettingsChanged. The property setters just assign a field. They take no lock, clamp nothing and raise nothing. The header comment admits this, but the consequence is a real gap. The camera runtime subscribes `CameraConfigurationChanged` to this event and copies MinimumQualityLevel and MatchingThreshold into its engine, so a setter call on a live camera changes the stored value while the engine keeps the old one.

Take a camera whose threshold is 36 with a subscriber attached. Setting MatchingThreshold to 48 today leaves `_matchingThreshold` at 48, and no handler runs. The engine probably goes on matching at 36 until someone happens to call UpdateCameraConfiguration. With the change, the setter compares 48 with 36, stores 48, leaves the lock and raises the event once, so the subscriber reapplies the threshold. Setting it to 48 a second time finds no difference and raises nothing, which mirrors what UpdateCameraConfiguration does for an unchanged value.

The second problem is where the event fires. Handlers run inside `lock (this)`. A handler that does real work, such as reconfiguring an engine, holds every other update of that camera up while it runs. A handler that hands work to another thread, which then calls UpdateCameraConfiguration on the same camera and waits for it, deadlocks. Locking on `this` also means that any outside code which locks the camera object joins the same lock without knowing it. I want a private lock object and the event raised only after the lock is released. UpdateCameraConfiguration therefore keeps its `recognitionSettingsChanged` flag. The flag is declared before the lock, set inside it exactly as now, and tested after the closing brace, where a new private helper raises the event. The helper keeps the existing copy-to-a-local pattern, so an unsubscribe on another thread still cannot leave a null delegate to invoke. The three recognition setters use the same helper.

Another approach the code itself suggests is to keep raising inside the lock and simply make the setters call UpdateCameraConfiguration with all current values plus the one new value. That does not work. The setters do not know the engine limits that UpdateCameraConfiguration needs for its last two arguments, and passing the current field values as the limits would keep the deviation angle from rising and the interocular distance from falling. It would also run the full comparison for a single field. Having each setter compare and assign under the lock and report whether it changed anything is smaller and says exactly what happens.

The setters keep applying no bounds. Setting FaceDeviationAngle to 20 on a camera whose engine allows 15 still stores 20, as it does today, because the camera object never learns the engine limits outside UpdateCameraConfiguration. I state this in the header comment rather than invent a limit. The non-recognition setters (DetectUnknownPersons, SaveRecognizedUnknownPersons, FaceAbscenceTimeout, FaceDeviationAngle, UnknownPersonIdentificationDelay and MinimumInterocularDistance) take the lock around their assignment but raise nothing, matching the fact that UpdateCameraConfiguration stores those values without notice. The lock means a setter cannot slip into the middle of a running update and then have its value overwritten a few statements later, or the reverse. Each is applied as a whole, in some order.

Guid and Title stay as plain assignments. They identify and name the camera rather than tune recognition, assigning a reference is atomic, and the web controller builds fresh cameras with an object initializer that sets exactly these two before anything else touches the instance.

The private lock object needs care because of serialization. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers, then fills them through the DataMember setters. A `readonly object _syncRoot = new object()` would be null on every deserialized camera, and the first setter the serializer calls would throw on `lock (null)`. So the field carries no initializer, and a private SyncRoot property creates it on first use with `Interlocked.CompareExchange`. Two threads that race on a brand-new deserialized instance then still agree on one object. The same lazy path covers cameras made with the parameterless constructor and cameras made with the full constructor, whose call to UpdateCameraConfiguration is the first user.

During deserialization the recognition setters now compare values and might see a change from the zeroed field. They will find the event null, because nobody can subscribe before the serializer hands the object back, so nothing is raised. The constructor's remark that the event cannot fire there stays true for the same reason, and I leave that comment alone.

The frame counter is a separate weakness with the same theme of consistent concurrent access. GenerateArchiveFrameNumber already uses `Interlocked.Increment`, but the LastArchiveFrameNumber getter reads `_lastArchiveFrameNumber` as a plain long. On a 32-bit process that read is two halves, and it can pair the upper half from before an increment with the lower half from after it. Around a carry from 0xFFFFFFFF that gives a wildly wrong value, and that value is what gets saved and later restored as the counter. The getter becomes `Interlocked.Read` and the setter `Interlocked.Exchange`, so saving and restoring always see a whole number. It stays outside the settings lock, as the comment at the top of UpdateCameraConfiguration says.

Ordering of notifications changes slightly. Two concurrent updates that both change the threshold each raise once after their own lock section ends, and the handler receives the camera itself rather than the values. It therefore reads whatever is current when it runs, which is the latest state. A handler may now also see values that a third caller changed after the raising call released the lock. Since every change that matters to recognition raises its own event, a handler that reapplies current values ends up with the final state.

Example with the update path: a camera at quality level 10, updated with a quality level of 20 and the same other values. Today the flag is set, the handler runs while `lock (this)` is held, and only then does the lock end. Afterwards the flag is set inside the private lock, the lock ends, and the handler runs with nothing held. The stored values are identical in both cases, including the clamped ones: a requested interocular distance of 50 against an engine minimum of 70 still stores 70.

Several comments become false and need mending. The file header describes the lock on the instance, the event inside the lock and setters that bypass the lock and the event. The event's own summary says handlers run while the lock is held. The comment at the top of UpdateCameraConfiguration says the setters do not take the lock. The LastArchiveFrameNumber summary gains a sentence about atomic access. The summary of UpdateCameraConfiguration about which changes raise the event remains accurate for that method, so it stays.

Callers keep compiling and keep their results. The constructor signature, UpdateCameraConfiguration's signature, every property name and type and the DataMember set are untouched, so the saved format is the same. The one intended visible difference is that a subscribed camera now hears about recognition changes made through setters.

A test should pin down several things. Setting MatchingThreshold, MinimumQualityLevel or RecognitionEnabled to a new value raises the event exactly once with the camera as argument. Setting the same value again raises nothing. Setting any other setting raises nothing. A camera created by deserialization accepts setter calls and a subscription without throwing. A handler that calls UpdateCameraConfiguration on the same camera from another thread and waits for it finishes instead of hanging. UpdateCameraConfiguration still clamps as before, for example 20 against an engine limit of 15 becoming 15.

@@ -1,11 +1,12 @@
 /*
  * Per-camera recognition settings that are saved through data-contract members and can be changed
- * at runtime. UpdateCameraConfiguration applies a full set of values under a lock on the instance
- * and bounds two of them by engine limits. It raises RecognitionSettingsChanged, still inside that
- * lock, when a setting that affects recognition changed. GenerateArchiveFrameNumber hands out
- * increasing frame numbers without that lock, and LastArchiveFrameNumber lets the counter be saved
- * and restored. The property setters write fields directly and bypass the lock, the bounds and the
- * event.
+ * at runtime. UpdateCameraConfiguration applies a full set of values under a private lock and
+ * bounds two of them by engine limits. The settings setters take the same lock but apply no bounds,
+ * since they do not know the engine limits. RecognitionSettingsChanged is raised, after the lock is
+ * released, whenever a setting that affects recognition changed, whether through
+ * UpdateCameraConfiguration or a setter. GenerateArchiveFrameNumber hands out increasing frame
+ * numbers without that lock, and LastArchiveFrameNumber lets the counter be saved and restored
+ * with atomic reads and writes. The Guid and Title setters write their fields directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,8 @@
 	public class ConfiguredCamera : ICameraConfiguration
 	{
 		/// <summary>
-		/// Raised with this camera as the argument, and its handlers run while the instance lock is
-		/// held.
+		/// Raised with this camera as the argument once the settings lock has been released, so
+		/// handlers may read or update this camera from any thread without waiting on it.
 		/// </summary>
 		public event RecognitionSettingsChangedHandler RecognitionSettingsChanged;
 
@@ -38,6 +39,11 @@
 		/// frame number is 1.
 		/// </summary>
 		private long _lastArchiveFrameNumber;
+		/// <summary>
+		/// Guards the settings. It has no initializer because the data-contract serializer runs
+		/// neither constructors nor field initializers; SyncRoot creates it on first use.
+		/// </summary>
+		private object _syncRoot;
 
 		/// <summary>
 		/// Default constructor for serialization
@@ -66,12 +72,11 @@
 		/// </summary>
 		public void UpdateCameraConfiguration(bool recognitionEnabled, bool detectUnknownPersons, uint faceAbscenceTimeout, uint faceDeviationAngle, uint minimumQualityLevel, uint matchingThreshold, uint minimumInterocularDistance, uint unknownPersonIdentificationDelay, bool saveRecognizedUnknownPersons, uint engineFaceDeviationAngle, uint engineMinimumInterocularDistance)
 		{
-			// Locks the instance itself, so concurrent updates of the same camera are applied one
-			// at a time; the property setters and GenerateArchiveFrameNumber do not take this
-			// lock.
-			lock (this)
-			{
-				bool recognitionSettingsChanged = false;
+			bool recognitionSettingsChanged = false;
+			// Locks a private object, so concurrent updates and setter calls on the same camera are
+			// applied one at a time; GenerateArchiveFrameNumber does not take this lock.
+			lock (SyncRoot)
+			{
 				if (_recognitionEnabled != recognitionEnabled)
 				{
 					_recognitionEnabled = recognitionEnabled;
@@ -101,16 +106,46 @@
 					recognitionSettingsChanged = true;
 				}
 
-				if (recognitionSettingsChanged)
-				{
-					// The delegate is copied to a local. An unsubscribe on another thread between
-					// the null check and the call then cannot leave a null delegate to invoke.
-					RecognitionSettingsChangedHandler recognitionSettingsChangedHandler = RecognitionSettingsChanged;
-					if (recognitionSettingsChangedHandler != null)
-					{
-						recognitionSettingsChangedHandler(this);
-					}
-				}
+			}
+
+			// Raised outside the lock, so a handler that waits on another update of this camera
+			// cannot deadlock and does not hold other updates up.
+			if (recognitionSettingsChanged)
+			{
+				RaiseRecognitionSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// The object that guards the settings, created on first use so that deserialized
+		/// instances, whose field initializers never ran, get one as well.
+		/// </summary>
+		private object SyncRoot
+		{
+			get
+			{
+				if (_syncRoot == null)
+				{
+					// Two threads racing on a new instance agree on whichever object is stored
+					// first.
+					Interlocked.CompareExchange(ref _syncRoot, new object(), null);
+				}
+
+				return _syncRoot;
+			}
+		}
+
+		/// <summary>
+		/// Raises RecognitionSettingsChanged. Callers must not hold the settings lock.
+		/// </summary>
+		private void RaiseRecognitionSettingsChanged()
+		{
+			// The delegate is copied to a local. An unsubscribe on another thread between the null
+			// check and the call then cannot leave a null delegate to invoke.
+			RecognitionSettingsChangedHandler recognitionSettingsChangedHandler = RecognitionSettingsChanged;
+			if (recognitionSettingsChangedHandler != null)
+			{
+				recognitionSettingsChangedHandler(this);
 			}
 		}
 
@@ -161,7 +196,17 @@
 
 			set
 			{
-				_recognitionEnabled = value;
+				bool changed;
+				lock (SyncRoot)
+				{
+					changed = _recognitionEnabled != value;
+					_recognitionEnabled = value;
+				}
+
+				if (changed)
+				{
+					RaiseRecognitionSettingsChanged();
+				}
 			}
 		}
 
@@ -175,7 +220,10 @@
 
 			set
 			{
-				_detectUnknownPersons = value;
+				lock (SyncRoot)
+				{
+					_detectUnknownPersons = value;
+				}
 			}
 		}
 
@@ -189,7 +237,17 @@
 
 			set
 			{
-				_minimumQualityLevel = value;
+				bool changed;
+				lock (SyncRoot)
+				{
+					changed = _minimumQualityLevel != value;
+					_minimumQualityLevel = value;
+				}
+
+				if (changed)
+				{
+					RaiseRecognitionSettingsChanged();
+				}
 			}
 		}
 
@@ -203,7 +261,10 @@
 
 			set
 			{
-				_saveRecognizedUnknownPersons = value;
+				lock (SyncRoot)
+				{
+					_saveRecognizedUnknownPersons = value;
+				}
 			}
 		}
 
@@ -217,7 +278,10 @@
 
 			set
 			{
-				_faceAbscenceTimeout = value;
+				lock (SyncRoot)
+				{
+					_faceAbscenceTimeout = value;
+				}
 			}
 		}
 
@@ -231,7 +295,11 @@
 
 			set
 			{
-				_faceDeviationAngle = value;
+				// Not bounded here: the engine limit is only known to UpdateCameraConfiguration.
+				lock (SyncRoot)
+				{
+					_faceDeviationAngle = value;
+				}
 			}
 		}
 
@@ -245,7 +313,17 @@
 
 			set
 			{
-				_matchingThreshold = value;
+				bool changed;
+				lock (SyncRoot)
+				{
+					changed = _matchingThreshold != value;
+					_matchingThreshold = value;
+				}
+
+				if (changed)
+				{
+					RaiseRecognitionSettingsChanged();
+				}
 			}
 		}
 
@@ -259,7 +337,10 @@
 
 			set
 			{
-				_unknownPersonIdentificationDelay = value;
+				lock (SyncRoot)
+				{
+					_unknownPersonIdentificationDelay = value;
+				}
 			}
 		}
 
@@ -273,25 +354,30 @@
 
 			set
 			{
-				_minimumInterocularDistance = value;
+				// Not bounded here: the engine minimum is only known to UpdateCameraConfiguration.
+				lock (SyncRoot)
+				{
+					_minimumInterocularDistance = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// It is serialized, so numbering continues from the saved value when the camera is
-		/// restored instead of restarting at 1.
+		/// restored instead of restarting at 1. Reads and writes are atomic, so a 32-bit process
+		/// never sees half of a value that GenerateArchiveFrameNumber is changing.
 		/// </summary>
 		[DataMember]
 		public long LastArchiveFrameNumber
 		{
 			get
 			{
-				return _lastArchiveFrameNumber;
-			}
-
-			set
-			{
-				_lastArchiveFrameNumber = value;
+				return Interlocked.Read(ref _lastArchiveFrameNumber);
+			}
+
+			set
+			{
+				Interlocked.Exchange(ref _lastArchiveFrameNumber, value);
 			}
 		}
 
